The multi-value lookup field can only insist that something is selected. A page author who needs "two to five related items" has no way to say so, and a wrong number of items is saved without comment. Let authors set MinimumSelections and MaximumSelections on the control, each unlimited by default. A selection outside the range should fail validation with a message stating the range, and the same sentence should show beside the picker while editing. An optional field may still be left empty, and a minimum the source list cannot meet should not block saving. Controls without limits must validate as today.

The validation in this control knows one rule about quantity. A required field fails when the decoded collection is null or empty, provided the source list exists and has items, and the user then gets the platform's MissingRequiredField message. Once a single item is chosen, that rule is satisfied and nothing looks at the count again.

That is a gap specific to a multi-value control. For a single lookup, required or optional covers every case, but here the number of picked items is part of the answer. With a required field and a source list of ten items, zero selections fail, while one, three and ten all pass, even if the form's purpose calls for two to five.

I put the limits on the control as two public integer properties, because that suits page markup, where ASP.NET maps attributes to public properties, and also suits code that holds an instance. The field creates this control with a parameterless constructor, so both values start at 0 there. I read 0 or less as no limit, which means nobody has to configure anything to keep the present behaviour. Storing the limits in the field definition would be the other route, but it reaches into saved schema and settings pages, which is far more than this control needs.

The count check belongs after the required check, as an else branch. If a required field is empty, the missing-value message is the more useful one and should keep precedence with its existing text. Only when that rule does not fire do I look at the count, and only for a non-null collection with at least one item. The collection has already been read at that point, so there is no second decode and no extra rewrite of the picker on postback.

An empty selection on an optional field needs a deliberate decision. If a minimum of 2 rejected zero items, it would quietly turn an optional field into a required one without the field being marked so. I therefore apply the minimum only to a selection that has something in it. Whoever wants both rules sets the field to required and adds the minimum.

The existing required rule already excuses users when the source list is missing or empty, since they cannot pick what is not there. The minimum deserves the same courtesy. If the author asks for three items and the source list holds two, every non-empty selection would fail, so I drop the minimum when the list is absent or its ItemCount is below it. ItemCount is the measure the required rule uses too. If the picker offers fewer items than the list holds, for instance through a view filter, the minimum could still be out of reach; that still has to be checked against how the picker is filled.

An author can also contradict themselves, with a minimum of 5 and a maximum of 3. I cannot reject this in a setter, because markup attributes may be applied in either order and the first assignment would be judged against a default. Throwing later would take down the whole page over one attribute. Lowering the minimum to the maximum gives a satisfiable rule, here exactly three items, so I do that before comparing with the source list.

Both adjustments live in one private property, EffectiveMinimum, used by the check and by the wording. Without that, the sentence could demand three items while validation accepts two. It tests for a minimum of 0 before touching the source list, so a control with no minimum does not query the list on account of this feature.

Take a minimum of 2, a maximum of 5, an optional field and a source list of ten items. Today a selection of one item is valid and so is a selection of six. With the limits in force, one item is less than 2 and six is more than 5, so both set IsValid to false with the message "Number of items to select: 2 to 5, or none." Two, five and zero items stay valid. With only a maximum of 5, the sentence becomes "Number of items to select: at most 5." and three items pass as they do now.

Telling users about the range only after a failed save is poor form, so the same sentence appears while they edit. I create a Label in the edit-mode setup, after the picker has its title, and add it to the control's own Controls collection. Adding it inside the template's container would be closer to the picker in the tree, but ASP.NET refuses changes to a container whose markup has code blocks, and a custom template might have them.

The text itself is filled in during pre-render. Child controls can be built early, for example when something reads the value, and a limit assigned from code after that would otherwise be missing from the hint. Control.OnPreRender is a standard override, and calling the base first keeps whatever it already does at that stage. When there is no limit the text is empty and the label is made invisible, so it renders nothing. View state is off for the label because its content is recomputed on each request.

The hint needs a small style rule, which goes into the style block this control already writes. I include it whether or not the current control has limits. The block is registered under a fixed key and only the first registration on a page counts, so a conditional rule would vanish whenever an unlimited field happened to come first. The cost is one extra line of CSS on every page with this control.

There are limits to what this does. The picker's client script is not told about the range, so a user can still pick a sixth item and learns of the problem on submit, with the hint as the only earlier warning. An item saved with more values than a newly set maximum also fails on its next edit until the selection is trimmed, which is what the author asked for. The wording is English only; it uses neutral phrasing to avoid plural forms, and localising it would need resource files that are a separate job.

Tests should pin the boundaries: with 2 to 5, counts of 1 and 6 fail while 2 and 5 pass, and zero passes on an optional field. A required empty field must keep the MissingRequiredField message even with limits set. A minimum of 3 against a two-item list must accept one item and show no hint, and a minimum of 5 with a maximum of 3 must accept only three items when the list has enough. Finally, a control with neither limit should show no hint and accept any count, and a limit assigned after the child controls exist should still appear in the hint.

@@ -2,8 +2,10 @@
  * Multi-value variant of the lookup field control. It uses its own template and picker control,
  * reports Multi as true to client script, and exchanges values as an SPFieldLookupValueCollection
  * encoded into the picker's SelectValue string. Edit-mode setup from the base class runs first,
- * then the picker receives the field title. Pre-render also writes inline CSS for the picker list.
+ * then the picker receives the field title and a hint for the selection limits is added.
+ * Pre-render fills in that hint and also writes inline CSS for the picker list and the hint.
  */
+using System;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,8 @@
 {
     public class CrossSiteMultiLookupField : CrossSiteLookupField
     {
+        // Only created in edit mode; stays null when the field is displayed.
+        private Label selectionLimitHint;
 
         #region properties
 
@@ -62,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Fewest items a non-empty selection may hold. 0 or less, the default, means no limit.
+        /// </summary>
+        public int MinimumSelections { get; set; }
+
+        /// <summary>
+        /// Most items a selection may hold. 0 or less, the default, means no limit.
+        /// </summary>
+        public int MaximumSelections { get; set; }
+
+        /// <summary>
+        /// The minimum that can really be met: never above the maximum, and 0 when the source list
+        /// is missing or has fewer items than the minimum asks for.
+        /// </summary>
+        private int EffectiveMinimum
+        {
+            get
+            {
+                int minimum = MinimumSelections;
+
+                if (MaximumSelections > 0 && minimum > MaximumSelections)
+                {
+                    minimum = MaximumSelections;
+                }
+
+                if (minimum <= 0 || CurrentField.SourceList == null || CurrentField.SourceList.ItemCount < minimum)
+                {
+                    return 0;
+                }
+
+                return minimum;
+            }
+        }
+
         protected override bool IsMulti
         {
             get
@@ -74,7 +112,8 @@
 
         /// <summary>
         /// A required field fails when the decoded collection is null or empty and the source list
-        /// exists and has items. Reading Value here also rewrites the picker on postback.
+        /// exists and has items. A non-empty selection fails when its count is outside the selection
+        /// limits. Reading Value here also rewrites the picker on postback.
         /// </summary>
         public override void Validate()
         {
@@ -90,7 +129,35 @@
                     this.IsValid = false;
                     this.ErrorMessage = Microsoft.SharePoint.SPResource.GetString("MissingRequiredField", new object[0]);
                 }
-            }
+                else if (SPvalues != null && SPvalues.Count != 0
+                    && (SPvalues.Count < EffectiveMinimum
+                    || (MaximumSelections > 0 && SPvalues.Count > MaximumSelections)))
+                {
+                    this.IsValid = false;
+                    this.ErrorMessage = GetSelectionLimitText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for both the edit-mode hint and the validation message. Empty when no
+        /// limit applies.
+        /// </summary>
+        private string GetSelectionLimitText()
+        {
+            int minimum = EffectiveMinimum;
+
+            if (minimum == 0 && MaximumSelections <= 0)
+            {
+                return string.Empty;
+            }
+
+            string range = MaximumSelections <= 0 ? "at least " + minimum
+                : minimum == 0 ? "at most " + MaximumSelections
+                : minimum + " to " + MaximumSelections;
+
+            // An optional field may stay empty even when a minimum is set.
+            return "Number of items to select: " + range + (minimum == 0 || this.Field.Required ? "." : ", or none.");
         }
 
         protected override LookupValueSelectControl FindLookupValueSelectControl()
@@ -121,6 +188,27 @@
             // and base setup must run first so SelectValueControl is resolved.
             MultiItemPicker itemPicker = SelectValueControl as MultiItemPicker;
             itemPicker.FieldTitle = base.Field.Title;
+
+            selectionLimitHint = new Label();
+            selectionLimitHint.CssClass = "spb-multilookuppicker-limit";
+            selectionLimitHint.EnableViewState = false;
+            Controls.Add(selectionLimitHint);
+        }
+
+        /// <summary>
+        /// The hint text is set this late so that limits assigned after the child controls were
+        /// created are still shown.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (selectionLimitHint != null)
+            {
+                string limitText = GetSelectionLimitText();
+                selectionLimitHint.Text = limitText;
+                selectionLimitHint.Visible = limitText.Length > 0;
+            }
         }
 
         /// <summary>
@@ -137,6 +225,7 @@
                 ".spb-multilookuppicker-options li{display:block; text-align:left; height:14px;cursor:default;white-space: nowrap;}");
             sb.AppendLine("li.spb-multilookuppicker-selectoption{ background-color:#3399ff;color:#ffffff;}");
             sb.AppendLine("li.spb-multilookuppicker-showmore{color:#3399ff;cursor:pointer;}");
+            sb.AppendLine(".spb-multilookuppicker-limit{display:block;color:#666666;}");
             sb.AppendLine("</style>");
             Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "SPB_MULTI_LOOKUP_PICKER_CSS", sb.ToString());
         }
